Several screen-level UI paths quietly ignore values they cannot map. A stored game mode or night mode other than 0 or 1 is skipped. A big-button type with no configured button hides every big button, and a stored mode other than 0 makes the share text use the hard-mode score. Nothing says why, so a bad saved value or a short inspector array looks like a rendering glitch. A bad help-menu index fails without naming the index. These cases should leave a clear message in the log, and what players see should not change.

Both mode switches in this class use a switch statement with cases only for 0 and 1. SetGameMode assigns _gameMode first and then runs the switch. For any other value, no case runs, so the best score, the current score and the colours of the mode buttons stay as they were, and the counters show those old values. SwitchNightMode hands the value to the camera's SetBackgroundColor and then switches on it. An unknown value leaves the overlay, the labels and _nightMode unchanged. Both values come from saved preferences at start-up, so a corrupt or out-of-range entry produces a screen that looks half-applied, and nothing in the log points at the cause.

I want to report these cases without changing their behaviour. I am not adding default branches. The doc comments on both methods say "no case runs" for other values, and a warning placed just before the switch keeps that true, so neither comment needs rewriting. The check is a plain test that the value is neither 0 nor 1. It uses Debug.LogWarning from UnityEngine, which the file already imports. The message names the method, the bad value, and the state being kept: the best score and score for SetGameMode, and on or off for SwitchNightMode. In SwitchNightMode the check goes before SetBackgroundColor, so the warning appears before the camera receives the value.

ShowBigButton has a quieter failure. It loops over _bigButtons and activates the entry whose index equals the enum's integer value. If the inspector array is shorter than the enum, for example three buttons when NewSkin maps to index 3, no entry matches. Every big button is deactivated, yet the mini play button is still activated because the type is not Play. Before the loop I check the cast index against _bigButtons.Length and warn with the type name, its index and the configured count. I considered clamping or falling back to Play, but that would change what the screen shows. The task is only to make the mismatch visible.

ShowHelpMenu indexes _helpMenu directly. An out-of-range number already throws an index exception, but that exception does not say which number was passed or how many entries exist. I log an error that names both, and I leave the lookup in place so it still throws exactly as before. Swallowing the exception would be a behaviour change, and some caller may rely on it failing loudly.

shareMessage reads "GameMode" once in its condition and treats anything other than 0 as hard. I read the value once into a local, warn when it is neither 0 nor 1, and compare the local with 0. The documented rule "any stored mode other than 0 is treated as hard" still holds, and the returned string is the same for every input.

Here are two examples. Suppose SetGameMode(2) runs while the best score is 10 and the score is 4. Today _gameMode becomes 2, the counters show 10 and 4, and nothing is logged. With the check, the same happens, and the log also gets "GUIController.SetGameMode: unknown game mode 2, keeping best score 10 and score 4." Now suppose ShowBigButton(NewSkin) runs with three configured buttons. Today all three are hidden and the mini play button appears, with no explanation. Afterwards the same happens, and a warning says there is no big button for NewSkin at index 3 and only 3 are configured.

Some edge cases need care. Valid calls must stay silent. OnEasyMode and OnHardMode pass 0 and 1 literally, Init and SwitchNightMode pass stored values that are normally 0 or 1, and the reward controllers pass Gift, Video, NewSkin and Play. A negative mode is caught by the same not-0-and-not-1 test. A negative enum value cannot arise from the defined members, so the big-button check only looks at the upper bound, while the help-menu check tests both bounds because its argument is a plain int. None of the public members that other code uses changes its signature or its result.

A test should expect a warning from SetGameMode and SwitchNightMode when given 2, and no log at all for 0 and 1. It should also expect the ShowBigButton warning when the button array is shorter than the enum. For ShowHelpMenu, a test should confirm that an out-of-range index both logs the error and still throws.

@@ -189,6 +189,12 @@
     private void SetGameMode(int mode)
     {
         _gameMode = mode;
+        // Only 0 and 1 have cases below; any other value leaves the scores and button colours as
+        // they were, so report it instead of failing silently.
+        if (mode != 0 && mode != 1)
+        {
+            Debug.LogWarning("GUIController.SetGameMode: unknown game mode " + mode + ", keeping best score " + _bestScore + " and score " + _score + ".");
+        }
         switch (mode)
         {
             case 0:
@@ -302,6 +308,11 @@
         //Change the color of skins
         MonoSingleton<SkinManager>.Instance.SetShopColorSkin();
 
+        // A type with no matching entry hides every big button and still shows the mini play button.
+        if ((int)typeButton >= _bigButtons.Length)
+        {
+            Debug.LogWarning("GUIController.ShowBigButton: no big button for " + typeButton + " (index " + (int)typeButton + "), only " + _bigButtons.Length + " configured; all big buttons are hidden.");
+        }
         for (int i = 0, count = _bigButtons.Length; i < count; i++)
         {
 
@@ -357,6 +368,11 @@
     #region HelpMenu
     public void ShowHelpMenu(int number)
     {
+        if (number < 0 || number >= _helpMenu.Length)
+        {
+            // The lookup below still fails as before; this names the value that caused it.
+            Debug.LogError("GUIController.ShowHelpMenu: help entry " + number + " is out of range, " + _helpMenu.Length + " entries configured.");
+        }
         _helpMenu[number].SetActive(true);
     }
     #endregion
@@ -382,6 +398,12 @@
     /// </summary>
     private void SwitchNightMode(int mode)
     {
+        // Only 0 and 1 have cases below. The camera still receives the value, but the overlay,
+        // labels and _nightMode keep their state, so report it.
+        if (mode != 0 && mode != 1)
+        {
+            Debug.LogWarning("GUIController.SwitchNightMode: unknown night mode " + mode + ", keeping night mode " + (_nightMode ? "on" : "off") + ".");
+        }
         MonoSingleton<MainCamera>.Instance.SetBackgroundColor(mode);
         switch (mode)
         {
@@ -664,7 +686,12 @@
     public string shareMessage()
     {
         string textShare = "";
-        if (EncryptedPlayerPrefs.GetInt("GameMode") == 0)
+        int storedMode = EncryptedPlayerPrefs.GetInt("GameMode");
+        if (storedMode != 0 && storedMode != 1)
+        {
+            Debug.LogWarning("GUIController.shareMessage: stored game mode " + storedMode + " is neither 0 nor 1, sharing the hard-mode best score.");
+        }
+        if (storedMode == 0)
         {
             textShare = String.Format(LanguageManager.Instance.GetTextValue(_locolizedKeyShareHiScore), EncryptedPlayerPrefs.GetInt("BestScoreEasy"), LanguageManager.Instance.GetTextValue("EASY_MODE"), MonoSingleton<URLS>.Instance.GOOGLE_PLAY);
         }
